The primary variable unit list that hands back unit objects tells a caller nothing about where each one comes from. The units are filtered and reordered by device category, so neither the device's unit code for an entry nor the unit currently set on the device can be read from the result. The label list for pickers already offers both. Callers who work with unit objects should be able to get, for the same list, the code behind each position and the position of the current unit, or -1 if it is not offered. Existing calls must keep their results.

GetHartPVUnitTables walks the unit codes of an EnumParam, turns each into a Unit through HUnitMaps and Unit.ParseText, and puts the result in a plain list. That list is the only thing it gives back. The code, held in item during each pass, is dropped as soon as the pass ends, so the caller receives objects with no link to the values that the device understands.

The position cannot stand in for that link. Two of the branches skip units of the wrong kind, and the default branch puts preferred units first and holds the rest in temp until the loop is over. An index into units is therefore not an index into the table. The caller would have to repeat the filtering and ordering to recover the code, and that copy would go wrong as soon as either side changed.

The header comment states the contrast itself: GetHartPVUnitDisplayTables produces labels plus a position-to-code map and the current selection, while this method produces only the objects. I want the same two extra answers here, in the same shape, a Dictionary from position to code and an integer selection. Anyone who knows the label version can then read this one without learning a second convention.

I don't want callers to pair the label method's map with this method's list. The two make their own decisions about what to include and in what order, and the default branch here even appends results that parse to null, so equal positions are not something to lean on. The map has to come from the same walk that fills the list.

The existing signature has to stay, because callers probably exist elsewhere and an extra out parameter would break them. So I add an overload with the two further outputs and move the walk into a private helper, CollectHartPVUnits, which both public forms use. The helper fills two parallel lists, units and codes. The three-parameter form passes a throwaway code list and returns what it does now: same checks, same filtering, same order.

One detail decides how the selection is found. The current walk never touches pvUnitParam.Value. If I compared each code with it inside the loop, the old form would start to depend on that value being present and convertible to uint, which it doesn't today. So the helper leaves it alone, and only the new overload reads it, once, after the walk. That also avoids offset arithmetic for held-back units: by then the order is final and codes.IndexOf gives the position directly, with -1 for a code that is absent.

That read needs care when the inputs fail the checks. The helper keeps the condition on device, pvUnitParam, its WriteCommand and its Tables, and leaves both lists empty when any of them is missing. The new overload only looks at pvUnitParam.Value when codes has entries, which can only happen if pvUnitParam is not null. A null parameter, or one without a write command, therefore gives an empty list, an empty map and -1 rather than an exception.

In the default branch there are currently two nested tests with four places that add to a list, and each would need a matching code. I would rather settle a single preferred flag first, using the same DEFAULT_DEVICE_CATEGORY comparison and the same type tests, and then have one place per outcome where a unit and its code are stored together. After the loop, temp is appended to units and tempCodes to codes, so held-back entries stay aligned. The outcome for each unit is unchanged, and the chance of the two lists drifting apart is smaller.

Take a device that lands in the default branch while DEFAULT_DEVICE_CATEGORY is PRESSURE, and suppose the table holds codes 3, 7 and 12, where 3 and 12 parse to pressure units and 7 to an electric one, with 7 as the current value. Today the caller gets the units for 3, 12 and 7 in that order and nothing else. With the new overload the list is the same, the map reads 0 to 3, 1 to 12 and 2 to 7, and the selected index is 2.

Now take the branch that keeps only electric and temperature units, with codes 5 and 9, where 5 is a temperature unit, 9 a pressure unit, and 9 is current. Today the list holds one unit, and the caller can't tell that the device is set to something outside it. The new overload gives the same single unit, a map of 0 to 5, and a selected index of -1. I report -1 instead of falling back to the first entry, since pointing at a unit the device is not using would be misleading.

Null entries deserve a thought. The default branch keeps a code whose text parses to no unit and appends null after the preferred ones. I don't remove these, because that would change what existing callers receive. In the new result such a position still carries its code, which makes it more useful than before: the caller can at least see which code has no unit. It can also be the selected position, so a caller should check the unit before using it.

Tests should pin down that both public forms return equal unit lists for the same device and parameter, in each branch. For the new form they should check that the map has exactly one key per list position, that a held-back current unit is found after the preferred ones, that a filtered-out current unit gives -1, and that a null device or a missing write command gives empty results without throwing. A case with an unparsable code in the default branch would fix the alignment of null entries. The header comment also needs a few more words, since it describes the method as producing only the objects.

@@ -5,7 +5,8 @@
  * table of unit codes, turn each code into a system Unit through HUnitMaps, and filter or reorder
  * the codes by the device category. GetHartPVUnitDisplayTables produces labels for a picker plus a
  * position-to-code map and the current selection, while GetHartPVUnitTables produces the Unit
- * objects themselves. The file also declares the delegates and enums used by the module's HART
+ * objects themselves, either alone or with the same kind of position-to-code map and current
+ * selection. The file also declares the delegates and enums used by the module's HART
  * code.
  */
 using System.Collections.Generic;
@@ -308,6 +309,40 @@
         public static void GetHartPVUnitTables(HartDDDevice device, EnumParam pvUnitParam, out List<Unit> units)
         {
             units = new List<Unit>();
+            CollectHartPVUnits(device, pvUnitParam, units, new List<uint>());
+        }
+
+        /// <summary>
+        /// Returns the same units together with their origin: each key of unitCodes is a position
+        /// in units and maps to the table's unit code, and selectedIndex is the position of
+        /// pvUnitParam.Value, or -1 when that code was filtered out or any check fails.
+        /// </summary>
+        public static void GetHartPVUnitTables(HartDDDevice device, EnumParam pvUnitParam, out List<Unit> units, out Dictionary<int, uint> unitCodes, out int selectedIndex)
+        {
+            units = new List<Unit>();
+            unitCodes = new Dictionary<int, uint>();
+            selectedIndex = -1;
+
+            List<uint> codes = new List<uint>();
+            CollectHartPVUnits(device, pvUnitParam, units, codes);
+
+            // codes has entries only when pvUnitParam passed the checks, so Value is safe to read.
+            if (codes.Count > 0)
+            {
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    unitCodes.Add(i, codes[i]);
+                }
+                selectedIndex = codes.IndexOf((uint)pvUnitParam.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills units and codes in parallel, so that codes[i] is the table's unit code behind
+        /// units[i]. Both are left as they are when any check fails.
+        /// </summary>
+        private static void CollectHartPVUnits(HartDDDevice device, EnumParam pvUnitParam, List<Unit> units, List<uint> codes)
+        {
             if (device != null && pvUnitParam != null && pvUnitParam.WriteCommand != null && pvUnitParam.Tables != null && pvUnitParam.Tables.Count >= 0)
             {
                 int sid = -1;
@@ -324,6 +359,7 @@
                             unit = Unit.ParseText(sid.ToString());
                             if (unit is ElectricUnit || unit is TemperatureUnit)
                             {
+                                codes.Add(item);
                                 units.Add(unit);
                             }
                             unit = null;
@@ -337,6 +373,7 @@
                             unit = Unit.ParseText(sid.ToString());
                             if (unit is PressureUnit)
                             {
+                                codes.Add(item);
                                 units.Add(unit);
                             }
                             unit = null;
@@ -347,38 +384,38 @@
                     // null included, is appended after them.
                     default:
                         List<Unit> temp = new List<Unit>();
+                        List<uint> tempCodes = new List<uint>();
                         foreach (uint item in pvUnitParam.Tables.Keys)
                         {
                             HUnitMaps.GetSystemUnitId((ushort)item, out sid);
                             unit = Unit.ParseText(sid.ToString());
                             // The preferred kind follows the device default, as in
                             // GetHartPVUnitDisplayTables.
+                            bool preferred;
                             if (VALBERA.FieldBus.HART.Hart.DEFAULT_DEVICE_CATEGORY == HDeviceCategory.PRESSURE)
                             {
-                                if (unit is PressureUnit)
-                                {
-                                    units.Add(unit);
-                                }
-                                else
-                                {
-                                    temp.Add(unit);
-                                }
+                                preferred = unit is PressureUnit;
                             }
                             else
                             {
-                                if (unit is ElectricUnit || unit is TemperatureUnit)
-                                {
-                                    units.Add(unit);
-                                }
-                                else
-                                {
-                                    temp.Add(unit);
-                                }
+                                preferred = unit is ElectricUnit || unit is TemperatureUnit;
+                            }
+
+                            if (preferred)
+                            {
+                                units.Add(unit);
+                                codes.Add(item);
+                            }
+                            else
+                            {
+                                temp.Add(unit);
+                                tempCodes.Add(item);
                             }
                             unit = null;
                             sid = -1;
                         }
                         units.AddRange(temp.ToArray());
+                        codes.AddRange(tempCodes.ToArray());
                         break;
                 }
             }
